An update check always waits a fixed 30 seconds for its two downloads, and whoever creates the detector cannot change that. On a slow connection the files may need longer, so the check gives up and reports that detection was not possible. Where a quick answer matters, an unreachable server costs the full half minute.

Let each detector be given its own waiting time. Detectors that set nothing must keep waiting 30 seconds. A waiting time that is zero, negative, infinite or too long for the timer should be refused with an argument exception at the moment it is set.

The check starts both downloads with `DownloadStreamAsync` and then blocks its task on `Task.Delay(TimeSpan.FromSeconds(30), _updateCheckCts.Token).Wait()`. That literal is the only thing that decides how long the files have to arrive, and it sits in the middle of the run, out of reach of any caller. The class summary says what follows: if the wait ends with neither download arrived, null is reported. So the 30 seconds is really a policy about when a server counts as unreachable, and no single value suits both a slow line and an impatient caller.

The server address is already a settable property, `UpdateServerUri`, so a property fits the way this class is configured. I want this one per instance, though, not static. The address is the same for the whole program, while patience depends on who is asking, and a static value changed for one detector would alter the checks of every other. I also prefer a property to another constructor parameter: the detector already takes an optional downloader type, and one more optional argument would multiply the overloads for a single number. Existing construction then compiles untouched, and the service that creates a detector from an opk name, a database path and a version keeps its present wait.

The default has to stay at exactly 30 seconds, so I keep it in a backing field initialised from `TimeSpan.FromSeconds(30)`, and the wait reads the property instead of the literal. The cancellation token is passed as before, so cancelling still ends the wait early with the `AggregateException` that the catch directly below handles.

Two cases show the difference. Suppose the quicker file needs 40 seconds. Today the wait is over at 30 with nothing arrived, and null is the answer. With the wait set to 60 seconds, the file arrives 20 seconds before the end and its handler can evaluate it. Suppose instead the server never answers. Today null comes after 30 seconds; with 5 seconds set, it comes after 5. A detector that sets nothing gets the 30-second result in both cases.

Bad values need a decision, because the wait runs on a background task. If an out-of-range span went straight to `Task.Delay`, the exception would surface there, after both downloads had started and far from the caller who chose the number. Checking in the setter puts the `ArgumentOutOfRangeException` on the faulty assignment. Zero is refused because the wait would end at once, before a download had a fair chance. Negative values are refused too, and that takes in `Timeout.InfiniteTimeSpan`, which is minus one millisecond: with an endless wait, an unreachable server would never lead to a null report.

The upper limit is `int.MaxValue` milliseconds, a little under 25 days. Newer runtimes let `Task.Delay` go further, but older ones stop there, and nobody needs more for an update check. The limit itself is accepted and one millisecond above it is refused.

The value is a bound on waiting, not on each transfer. The delay always runs its full length unless it is cancelled, so a longer setting also keeps the background task blocked for longer, even when both files arrive quickly. Once one file has arrived, the other may still finish after the wait, and I want the property's comment to say so. It should also say to set the value before starting a check, since the run reads it once, when its wait begins. The downloader probably has time limits of its own, and a long wait here cannot stretch those; that still has to be checked. The class summary and the comment above the wait both need to refer to the setting.

Tests should pin that a fresh detector reports 30 seconds, and that zero, a negative span, the infinite span and anything over the limit throw and leave the earlier value in place. One more, with a downloader that never completes and a short wait, should see a single null well before 30 seconds.

@@ -1,9 +1,9 @@
 /*
  * Checks in the background whether the update server offers a newer catalogue release or database
  * updates the local database lacks, and reports the result through IsUpdateAvailable.
- * CheckForDatabaseUpdate starts RunUpdateCheck, which starts two downloads and then waits. The
- * completion handlers deserialise the BinaryFormatter files and set the shared flags and update
- * type. If the wait ends with neither download arrived, null is reported.
+ * CheckForDatabaseUpdate starts RunUpdateCheck, which starts two downloads and then waits for
+ * DownloadWaitTime. The completion handlers deserialise the BinaryFormatter files and set the
+ * shared flags and update type. If the wait ends with neither download arrived, null is reported.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,13 @@
         /// </summary>
         private readonly Type _downloaderType = NetDownloaderType.Default;
 
+        /// <summary>
+        /// The longest delay that Task.Delay accepts on every runtime, a little under 25 days.
+        /// </summary>
+        private static readonly TimeSpan MaxDownloadWaitTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _downloadWaitTime = TimeSpan.FromSeconds(30);
+
         private CancellationTokenSource _updateCheckCts;
         private bool _updateFound;
         /// <summary>
@@ -51,6 +58,31 @@
         /// Must end in a slash, since the opk name and file name are appended to it directly.
         /// </summary>
         public static string UpdateServerUri { get; set; } = "http://www.catalogue-plugins.example/";
+
+        /// <summary>
+        /// How long a check waits for its downloads, 30 seconds unless set. If neither file has
+        /// arrived by then, null is reported; once one has arrived, the other may still finish
+        /// after the wait. Set it before CheckForDatabaseUpdate, since a check reads it once, when
+        /// its wait begins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative, which includes Timeout.InfiniteTimeSpan, or exceeds
+        /// int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan DownloadWaitTime
+        {
+            get => _downloadWaitTime;
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxDownloadWaitTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The wait time must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _downloadWaitTime = value;
+            }
+        }
 
         /// <summary>
         /// Without a logger NullLogger is used, so nothing is logged; without a downloader type
@@ -166,9 +198,9 @@
                 updateInformationDownloader.DownloadStreamAsync(catalogUpdateFileUrl);
                 updateIndexDownloader.DownloadStreamAsync(databaseUpdateFileUrl);
 
-                // Blocks this task for at most 30 seconds; cancelling ends the wait with an
+                // Blocks this task for at most DownloadWaitTime; cancelling ends the wait with an
                 // AggregateException holding a TaskCanceledException.
-                Task.Delay(TimeSpan.FromSeconds(30), _updateCheckCts.Token).Wait();
+                Task.Delay(DownloadWaitTime, _updateCheckCts.Token).Wait();
             }
             catch (AggregateException ae)
             {
